Respins can start from the regular game or from free spins, but the slot switcher keeps no record of which one was showing. When respins end, the caller has to remember the earlier mode and pick the matching switch. A wrong pick drops the player out of free spins into the regular scene.

We want a single way to leave respins that goes back to the mode they started from, or to regular if no earlier mode is known. It should do nothing if respins are not showing, including when the respin switch was dropped. The existing switches must behave as they do now.

The controller offers three switches, and each one is a one-way instruction. SwitchToRegular, SwitchToReSpins and SwitchToFreeSpins post a mode id to the scene switcher node and then call Switch with the same id. Nothing about the switch is kept afterwards in any of them, so once respins are on screen the controller has no idea what they replaced.

That matters because respins sit on top of another mode. Whoever ends them must choose between SwitchToRegular and SwitchToFreeSpins, and so must carry the answer from before the respins began. The controller is the one place every mode change goes through, so it can hold that answer more reliably than its callers can.

Take ids 1 for regular, 2 for free spins and 3 for respins. Today a free-spin round that triggers respins posts "2" and then "3". When the respins finish, a caller that uses SwitchToRegular posts "1" and lands in the wrong mode, and nothing here can notice. With the new ReturnFromReSpins the same sequence posts "2" and switches to 2. If the round began with SwitchToRegular, the same call posts "1".

I considered recording the current mode on every switch and copying it into a second field when respins start. That needs a special case when SwitchToReSpins is called twice in a row, because the second call would record respins as their own origin. Remembering only the last mode that is not respins avoids this. I call that the base mode, and SwitchToReSpins never touches it, so repeated respin switches cannot overwrite it.

Regular and free spins then do exactly the same work on different ids, and returning from respins does that work on the remembered id. I put it in one private helper, SwitchToBaseMode, which posts the event, switches, stores the id and clears the respin flag. The event still goes out before the switch, and its text is still the id passed through ToString, so both existing methods send what they send now. The fields are written only after Switch returns, so a throwing switch does not leave a mode recorded that was never reached.

The flag is needed as well as the base mode. SwitchToReSpins returns early when the stage is already cancelled, without a post or a switch. If a caller then asks to return, the slot is still in its base mode, and posting that id again would send the scene an event it has no reason to receive. The flag is set only after the respin switch has gone through, so a return after a dropped switch does nothing. A second return in a row also does nothing, because the first one clears the flag.

There is one case with no good answer: respins entered before any base mode has been set, as might happen when a game resumes in the middle of a feature. The base mode is then null and the return falls back to RegularSlotMode. A resume path that belongs in free spins has to call SwitchToFreeSpins before SwitchToReSpins to get the right result, so I state the fallback in the method's summary instead of leaving it to be discovered.

I do not check cancellation on the return. Only the respin switch checks it today, while the regular and free-spin switches always go ahead. Leaving respins is a move to one of those two, and refusing it on a cancelled stage could strand the slot in the respin scene. Following the existing rule for base modes is the safer choice, and it keeps the comment that only the respin switch checks cancellation true.

The controller is registered as ISlotSwitcherController with one instance per lifetime scope. That suits stored state, since everything in a scope works with the same object and a new scope starts clean. It also means that code holding only the interface cannot call the new method yet. The interface probably needs the member too, or the registration has to expose the class, and other implementations would have to be checked first. I keep the method on the class for now, so nothing that compiles today is affected.

Tests should record the posted events and the Switch calls in order. Free spins, respins, return should give 2, 3, 2, and regular, respins, return should give 1, 3, 1. Two respin switches in a row after free spins should still return to 2. Respins with no earlier switch should return to 1. A respin switch on a cancelled stage followed by a return should produce no further event or switch, and neither should a second return.

@@ -5,6 +5,8 @@
  * regular node, and respins use their own. Every switch posts the mode id as a state-machine event
  * to the "SceneSwitcher" node first, then asks the switcher to change mode. A switch to respins is
  * dropped when the current stage's cancellation token has already been triggered.
+ * The last regular or free-spin mode is remembered as the base mode, so that respins can be left
+ * for the mode they started from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// </summary>
         private readonly Lazy<TelmeRia.Slot.MultiEngine.SlotSwitch.ISlotSwitcher> _switcher;
         private readonly Lazy<AbstractNode> _switcherObject;
+        /// <summary>
+        /// The id of the last regular or free-spin mode switched to, or null before the first such
+        /// switch. Respins never change it, so during respins it is the mode they started from.
+        /// </summary>
+        private int? _baseMode;
+        /// <summary>
+        /// True from a respin switch that went through until the next regular or free-spin switch.
+        /// </summary>
+        private bool _isInReSpins;
 
         public Slot264SlotSwitcherController(
             ISlotSceneProvider sceneProvider,
@@ -104,15 +115,13 @@
 
         public  void SwitchToRegular()
         {
-            // The event name is the mode id as a decimal string, so mode 1 posts "1". It is posted
-            // before the switcher changes mode.
-            _switcherObject.Value.PostStateMachineEvent(_switchConfig.RegularSlotMode.ToString());
-            _switcher.Value.Switch(_switchConfig.RegularSlotMode);
+            SwitchToBaseMode(_switchConfig.RegularSlotMode);
         }
         public  void SwitchToReSpins()
         {
             // Only the respin switch checks cancellation. If the current stage is cancelled,
-            // neither the event nor the switch happens.
+            // neither the event nor the switch happens, and the slot does not count as being in
+            // respins.
             var cancellationToken = _stageHolder.CurrentStage.StageCancellationToken;
 
             if (cancellationToken.IsCancellationRequested)
@@ -120,14 +129,37 @@
             
             _switcherObject.Value.PostStateMachineEvent(_switchConfig.RespinSlotMode.ToString());
             _switcher.Value.Switch(_switchConfig.RespinSlotMode);
+            // The base mode is left alone, so a repeated respin switch keeps the original one.
+            _isInReSpins = true;
         }
 
         public  void SwitchToFreeSpins()
         {
-            // Follows the same event-then-switch order as the regular switch, with no cancellation
-            // check.
-            _switcherObject.Value.PostStateMachineEvent(_switchConfig.FreeSpinSlotMode.ToString());
-            _switcher.Value.Switch(_switchConfig.FreeSpinSlotMode);
+            SwitchToBaseMode(_switchConfig.FreeSpinSlotMode);
+        }
+
+        /// <summary>
+        /// Leaves respins for the mode they started from. Falls back to the regular mode when
+        /// respins were entered before any regular or free-spin switch. Does nothing when the slot
+        /// is not in respins, for example because the respin switch was dropped.
+        /// </summary>
+        public void ReturnFromReSpins()
+        {
+            if (!_isInReSpins)
+                return;
+
+            SwitchToBaseMode(_baseMode ?? _switchConfig.RegularSlotMode);
+        }
+
+        private void SwitchToBaseMode(int modeId)
+        {
+            // The event name is the mode id as a decimal string, so mode 1 posts "1". It is posted
+            // before the switcher changes mode. There is no cancellation check here.
+            _switcherObject.Value.PostStateMachineEvent(modeId.ToString());
+            _switcher.Value.Switch(modeId);
+
+            _baseMode = modeId;
+            _isInReSpins = false;
         }
     }
 }
